Tidy up how TraitIcon.Set decides which background state to show. Today the choice of state is tangled up with switching objects on. Every case repeats its own activation, three casts exist only to be tested for null, and a separate enumerating property serves a single hiding loop. That makes the priority between resource kinds and trait types harder to read and extend than it should be. We want the rule for picking a state to stand on its own, with one activation. Everything visible must stay as it is: icons, chosen states, the challenge marker and the existing calls.

Set does three jobs in one body: it hides the state objects, sets the icon sprite, and works out which state to turn on. The third job is the awkward one. It casts the resource to three types, keeps three locals, and then runs a four-way if chain in which every branch ends in the same SetActive(value: true) call on a different field. The actual rule is short: ability-like resources win, otherwise the trait type decides, otherwise nothing shows. It takes some reading to get that out of the present shape.

The hiding side has its own detour. AllStates is an iterator property yielding four fields, and the only thing it feeds in Set is a loop that calls SetActive(value: false) on each. It needs the System.Collections.Generic import and creates an enumerator on every call, all to express four plain statements. I prefer to write those four statements at the top of Set in the same order: default, positive, negative, ability. The property and its import then have no purpose left.

For the choice itself I want a private GetState that takes the trait and the resource and returns the matching GameObject, or null when no state applies. Set then makes one activation if it gets something back. The priority rule reads top to bottom in one method, and a new trait type that reuses an existing background becomes one more case with no activation code of its own. A state with a new object still needs a line in the hiding block, which sits right there in Set.

A tempting shortcut is a single pass that calls SetActive with a comparison against the chosen object. It would be shorter, but it is not equivalent. At present, calling Set twice with the same trait turns the matching object off and then on again, so any component on it gets its disable and enable callbacks. A single comparing pass would leave an already active object alone, and anything that restarts on enable would probably stop doing so. I keep hide first, show second.

The type tests need similar care. The present code uses as-casts followed by != null. If TraitResource derives from UnityEngine.Object, which I can't confirm from here but is quite possible, that comparison also treats a destroyed object as null, whereas a bare is test only looks at the managed type. So I put a_traitResource != null in front of the three is tests. If the class does derive from UnityEngine.Object, the comparison uses Unity's operator just as before, and if it does not, the check is merely redundant. Either way the result matches today's.

Take a trait whose TraitType is Positive with a TraitResourceCooldown. Under the present lines all four objects go off, the sprite name becomes the trait's IconSpriteName, traitResourceCooldown is non-null, and m_abilityState comes on while the Positive branch is never reached. Under the new lines the same four go off, the sprite is set at the same point, GetState returns m_abilityState from its first test, and Set activates it. The end state and the order of steps are the same.

Now take a Negative trait with no resource, which is the shape of the call TraitOverview makes, since it passes only the trait. Today the three casts yield null, the Neutral and Positive comparisons fail, and m_negativeState is activated. With the new code the resource test is false at once, the switch lands on Trait.Type.Negative, and m_negativeState is returned and activated. A trait type outside the three named ones falls through the chain today with nothing shown; the default case returns null and Set skips the activation, so again nothing shows.

The null check on the returned state deserves a thought, because it could hide a missing reference. It does not here. Each of the four fields is used unconditionally in the hiding block before GetState runs, so an unassigned one fails there, as it already does in the loop. After that point a null result means that no state applies. The null-trait branch stays where it is: it clears the sprite and returns before GetState is called, so GetState can read a_trait.TraitType without a check of its own.

Using a switch assumes Trait.Type is an enum, which its use as Trait.Type.Neutral and its siblings strongly suggests. It also reads TraitType once where the chain may read it up to three times. That only matters if the getter has side effects, which is very unlikely for a property like this.

One comment has to move. The note on AllStates explains that the challenge marker is deliberately not in the list, so Set leaves it as SetChallengeTrait last set it. That fact is worth keeping, and SetChallengeTrait is the natural home for it. CardTraitSummary uses both methods on the same icon, so the independence of the two is something a caller relies on. The header comment still describes the behaviour correctly, but I point it at GetState so that a reader knows where the rule lives. The signature of Set, including its optional resource, is untouched.

A test should pin the selection table: each of the three resource kinds gives the ability state whatever the trait type, and each named trait type gives its own state when the resource is null or of another kind. It should also check that an unnamed type and a null trait leave all four objects inactive, with an empty sprite name for the null trait. Two sequences are worth adding. In one, a second Set with a different trait leaves only the new state active. In the other, SetChallengeTrait(true) followed by Set leaves the marker active. A small component counting its enables could guard the off-then-on behaviour when the same trait is set twice.

@@ -1,9 +1,8 @@
 /*
  * Shows a trait's icon sprite and one background state, chosen from its resource type or its trait
  * type. It also sets the colour state of the attached UIButtonColor components. Set hides all four
- * state objects first, then turns on at most one.
+ * state objects first, then turns on the one that GetState picks, if any.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TraitIcon : MonoBehaviour
@@ -29,21 +28,6 @@
 	[SerializeField]
 	private GameObject m_challengeTrait;
 
-	/// <summary>
-	/// The challenge-trait marker is not in this list, so Set leaves it as SetChallengeTrait last
-	/// set it.
-	/// </summary>
-	private IEnumerable<GameObject> AllStates
-	{
-		get
-		{
-			yield return m_defaultState;
-			yield return m_positiveState;
-			yield return m_negativeState;
-			yield return m_abilityState;
-		}
-	}
-
 	private void Awake()
 	{
 		// Colours start in the Normal state, applied immediately.
@@ -58,6 +42,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The challenge-trait marker is separate from the states, so Set leaves it as last set here.
+	/// </summary>
 	public void SetChallengeTrait(bool a_isChallengeTrait)
 	{
 		m_challengeTrait.SetActive(a_isChallengeTrait);
@@ -65,10 +52,10 @@
 
 	public void Set(Trait a_trait, TraitResource a_traitResource = null)
 	{
-		foreach (GameObject allState in AllStates)
-		{
-			allState.SetActive(value: false);
-		}
+		m_defaultState.SetActive(value: false);
+		m_positiveState.SetActive(value: false);
+		m_negativeState.SetActive(value: false);
+		m_abilityState.SetActive(value: false);
 		if (a_trait == null)
 		{
 			// A null trait clears the sprite and leaves every state hidden.
@@ -76,26 +63,33 @@
 			return;
 		}
 		m_icon.spriteName = a_trait.IconSpriteName;
-		TraitResourceAbility traitResourceAbility = a_traitResource as TraitResourceAbility;
-		TraitResourceCooldown traitResourceCooldown = a_traitResource as TraitResourceCooldown;
-		TraitCompanionAbility traitCompanionAbility = a_traitResource as TraitCompanionAbility;
-		// Ability, cooldown and companion-ability resources take priority over the trait's own
-		// type; any other trait type shows no state.
-		if (traitResourceAbility != null || traitResourceCooldown != null || traitCompanionAbility != null)
+		GameObject state = GetState(a_trait, a_traitResource);
+		if (state != null)
 		{
-			m_abilityState.SetActive(value: true);
+			state.SetActive(value: true);
 		}
-		else if (a_trait.TraitType == Trait.Type.Neutral)
+	}
+
+	/// <summary>
+	/// Ability, cooldown and companion-ability resources take priority over the trait's own type.
+	/// Returns null when no state applies.
+	/// </summary>
+	private GameObject GetState(Trait a_trait, TraitResource a_traitResource)
+	{
+		if (a_traitResource != null && (a_traitResource is TraitResourceAbility || a_traitResource is TraitResourceCooldown || a_traitResource is TraitCompanionAbility))
 		{
-			m_defaultState.SetActive(value: true);
+			return m_abilityState;
 		}
-		else if (a_trait.TraitType == Trait.Type.Positive)
+		switch (a_trait.TraitType)
 		{
-			m_positiveState.SetActive(value: true);
-		}
-		else if (a_trait.TraitType == Trait.Type.Negative)
-		{
-			m_negativeState.SetActive(value: true);
+		case Trait.Type.Neutral:
+			return m_defaultState;
+		case Trait.Type.Positive:
+			return m_positiveState;
+		case Trait.Type.Negative:
+			return m_negativeState;
+		default:
+			return null;
 		}
 	}
 }
